The graves part of the game scene creates its texts, buttons and icons without ever giving any of them a position. The downs, score, gold and time bonus readouts therefore lie on one another during a fight. On the graves panel, Start and Back share one spot, so one covers the other. The ranking rows and the result screen pile up the same way.

Give every element its own place, so that each readout can be read and each button pressed. Texts, object names, button actions and the order in which things are created must stay as they are.

Every visible piece of the graves mode is created with a parent, a name and sometimes a text, and that is all. Make.Text(hud, "Graves_Downs", "0") says whose child the text is and what it shows, but not where it sits. The same holds for the score, the gold, the time bonus text and its bar, and the reward icon. The only geometry set anywhere among them is the bar's width of 200.

A fresh child in this engine sits at its parent's origin, and Make probably leaves it there. The five texts, the bar and the reward icon then all share local position (0, 0) under the Graves object. The downs and the gold both start as "0", so at the start of a fight the player sees several characters printed over each other and cannot tell which count is which.

The panel has the more serious form of the fault. Btn_GravesStart and Btn_GravesBack are both children of the panel's transform with no offset between them. If they really share one point, a press there can reach only the one in front, and either starting a run or leaving the panel becomes impossible by pointer. The title, the best score and the friends tab button are in the same heap.

The ranking row repeats it on a small scale: rank, name, score and face are four children of one row with no column of their own. The result screen does so with three labels, three counts, two "New record!" marks and the Next button. So this is one omission in four groups, and I want to fix it in one consistent way instead of patching the panel alone.

I considered adding position parameters to Make.Text and Make.Comp. That would be tidy, but those helpers surely serve other parts of the scene too, and a change there reaches well beyond this mode. Looking children up by name afterwards and moving them would keep the creation lines untouched, but it splits each element over two places and breaks silently when a name changes.

Instead I add a small generic helper, GravesAt, which takes a freshly made component, sets its local x and y, and hands the same component back. Because it returns its own type, it wraps an existing expression without disturbing the assignment around it. Make.Text still yields what _ScoreText expects, and CoreButton's result still accepts .Text = "Start" afterwards. Creation order is unchanged, because each call stays where it stands.

GravesAt keeps the z it finds. If one of the creation helpers puts a text slightly in front of its parent, forcing z to zero would undo that and could let a text sink into whatever lies behind it. Only x and y are the matter here, so only x and y change. The positions are local, which means a panel that slides in, or a result that is instantiated from its prefab, should carry its children along.

For the fight I choose two columns and leave the middle to the random box's reward. With GravesHudSide at 200 and GravesLineStep at 40, the score goes to (-200, 120), the downs to (-200, 80) and the gold to (-200, 40). The time bonus text goes to (200, 120) with its bar at (200, 80). If the bar is drawn around its centre, its 200 units run from 100 to 300, clear of the icon at (0, 80). The reward's gold amount is a child of the icon, so it gets (0, -40) relative to it and moves with it.

Taking the gold readout as an example: under the present lines Graves_Gold and Graves_Score both have local position (0, 0), assuming Make adds nothing, and a "0" covers a "0". With the new lines they differ by 80 units vertically, with the downs halfway between them. Nothing about their text or the arrays that hold them changes, so the mode should go on writing to them exactly as before.

On the panel the title stands at (0, 200), the best score at (0, 160) and the friends tab at (0, 120) within the ranking. Back goes to (-150, -200) and Start to (150, -200). Where both buttons used to answer at (0, 0), they are now 300 apart, and the middle of the panel stays free for the ranking page. The tab button keeps its name and text, and it is still the object handed to the TabMenu.

The row loop needs slightly more than a wrapped call. It picks the target field by comparing the part's name, and a column per part would mean a second chain of comparisons. I replace it with three calls to GravesRowText, each naming its part and its x. It still adds a SpriteTextHelper and still sets stringId to Null, and the parts are still made in the order rank, name, score, then face. Read from left to right, the columns are rank at -200, face at -150, name at -50 and score at 150.

The result becomes a table with one line each for score, downs and gold, at 40, 0 and -40. Labels stand at x -150, counts at 50, and the two record marks at 200. As an example, Result_Score and NewRecord_Score both sit at (0, 0) today and will sit at (50, 40) and (200, 40). The gold line has no record mark now and gets none. Next goes to (0, -120), well below the last line, and keeps its method and its target panel.

Two things still have to be checked on screen. The first is whether CoreLabel and CoreButton already place what they make; if they do, GravesAt overrides it with the values above, which is still a consistent layout. The second is text size and anchoring. I take the scale from the bar's width of 200, and long translated labels may need the result's columns further apart. That is why those columns and the line step are constants.

Callers notice nothing in code: the scene is still built through BuildGraves, and no signature or object name changes. A test should build the scene and assert that no two of the in-game readouts share a local position, that Start and Back differ, and that the four parts of a row have four distinct x values. It should also check that every count on the result has the same y as its label, and that z is untouched by placing. The existing texts, such as "0", "Start" and "New record!", are worth asserting alongside, since they must not move with the layout.

@@ -9,6 +9,20 @@
 
 	/// <summary>How many built-in zombie names there are (StringId UIText_Zombie_00 up).</summary>
 	const int GravesNameCount = 6;
+
+	/// <summary>From one line of text to the next.</summary>
+	const float GravesLineStep = 40.0f;
+
+	/// <summary>How far the in-game columns stand from the middle (the time bonus bar is 200 wide).</summary>
+	const float GravesHudSide = 200.0f;
+
+	/// <summary>How far the graves panel's title (up) and its buttons (down) are from the middle.</summary>
+	const float GravesPanelEdge = 200.0f;
+
+	/// <summary>The result's columns: the labels, the counts and the new record marks.</summary>
+	const float GravesResultLabelX = -150.0f;
+	const float GravesResultCountX = 50.0f;
+	const float GravesResultRecordX = 200.0f;
 
 	partial void BuildGraves()
 	{
@@ -124,20 +138,28 @@
 	{
 		PubMode mode = pubMode;
 		Transform hud = Make.Obj("Graves", inGameVs._mainPanel.transform).transform;
-		mode._ScoreText = Make.Text(hud, "Graves_Downs", "0");
-		mode._TotalScoreTexts = new SpriteText[] { Make.Text(hud, "Graves_Score", "0") };
-		mode._RewardTexts = new SpriteText[] { Make.Text(hud, "Graves_Gold", "0") };
-		mode._bonusTimeTexts = new SpriteText[] { Make.Text(hud, "Graves_TimeBonus", "") };
-		mode._bonusTimeBar = Make.Comp<UIProgressBar>("Graves_TimeBonusBar", hud);
+		// On the left, top to bottom: the score, the downs, the gold. On the right: the time bonus over its bar.
+		float top = 3.0f * GravesLineStep;
+		float second = top - GravesLineStep;
+		float third = second - GravesLineStep;
+		mode._ScoreText = GravesAt(Make.Text(hud, "Graves_Downs", "0"), -GravesHudSide, second);
+		mode._TotalScoreTexts = new SpriteText[] { GravesAt(Make.Text(hud, "Graves_Score", "0"), -GravesHudSide, top) };
+		mode._RewardTexts = new SpriteText[] { GravesAt(Make.Text(hud, "Graves_Gold", "0"), -GravesHudSide, third) };
+		mode._bonusTimeTexts = new SpriteText[] { GravesAt(Make.Text(hud, "Graves_TimeBonus", ""), GravesHudSide, top) };
+		mode._bonusTimeBar = GravesAt(Make.Comp<UIProgressBar>("Graves_TimeBonusBar", hud), GravesHudSide, second);
 		mode._bonusTimeBar.width = 200.0f;
 
 		// The random box's reward: its icon and, for gold, the amount; its graph plays the gold effect, after which
 		// the gold text counts up to the run's total (PubMode.PlayRewardTextAnim), or the other one.
-		mode._RewardSprite = Make.Comp<PackedSprite>("Graves_Reward", hud);
+		// It stands between the columns, the amount under the icon.
+		mode._RewardSprite = GravesAt(Make.Comp<PackedSprite>("Graves_Reward", hud), 0.0f, second);
 		mode._RewardEffect = mode._RewardSprite.gameObject.AddComponent<PlayMakerFSM>();
 		mode._RewardEffect.AddTransition("gold", "Gold", mode.PlayRewardTextAnim);
 		mode._RewardEffect.AddTransition("others", "Others", null);
-		mode._RewardEffectText = new SpriteText[] { Make.Text(mode._RewardSprite.transform, "Graves_RewardGold", "") };
+		mode._RewardEffectText = new SpriteText[]
+		{
+			GravesAt(Make.Text(mode._RewardSprite.transform, "Graves_RewardGold", ""), 0.0f, -GravesLineStep),
+		};
 
 		foreach (GameMode other in new GameMode[] { quickMatchMode, careerMode })
 		{
@@ -155,8 +177,10 @@
 	{
 		UIRankingPanelGraves panel = CoreRuntimePanel<UIRankingPanelGraves>(GravesPanelName);
 		Transform t = panel.transform;
-		CoreLabel(t, "Title", StringTable.StringId.Menu_Main_Play_Pub);
-		UITextUpdater best = Make.Text(t, "BestScore", "").gameObject.AddComponent<UITextUpdater>();
+		// Top to bottom: the title, the best score, the ranking's tab and its page, the buttons.
+		GravesAt(CoreLabel(t, "Title", StringTable.StringId.Menu_Main_Play_Pub), 0.0f, GravesPanelEdge);
+		SpriteText bestText = GravesAt(Make.Text(t, "BestScore", ""), 0.0f, GravesPanelEdge - GravesLineStep);
+		UITextUpdater best = bestText.gameObject.AddComponent<UITextUpdater>();
 		best._type = UITextUpdater.eTextType.BestScoreGravesMode;
 
 		// The board the mode reports its score to and the ranking reads.
@@ -181,33 +205,46 @@
 		page._friendRankItemPrefab = GravesRankRow("GravesFriendRow");
 		page._myRankItemPrefab = GravesRankRow("GravesMyRow");
 		UITabButton button = Make.Comp<UITabButton>("Tab_GravesFriends", tab.transform);
+		GravesAt(button, 0.0f, GravesPanelEdge - 2.0f * GravesLineStep);
 		button.Text = "Friends";
 		tab._tabPages = new UIPopupTabMenu.TabMenu[] { new UIPopupTabMenu.TabMenu("friends", button.gameObject, page.gameObject) };
 		panel._rankTab = tab;
 
-		CoreButton(t, "Btn_GravesStart", panel, "OnStartBtnDown", StringTable.StringId.Null).Text = "Start";
-		CoreButton(t, "Btn_GravesBack", panel, "OnBackBtnDown", StringTable.StringId.Menu_Button_Back);
+		// Back on the left, start on the right.
+		GravesAt(CoreButton(t, "Btn_GravesStart", panel, "OnStartBtnDown", StringTable.StringId.Null),
+			150.0f, -GravesPanelEdge).Text = "Start";
+		GravesAt(CoreButton(t, "Btn_GravesBack", panel, "OnBackBtnDown", StringTable.StringId.Menu_Button_Back),
+			-150.0f, -GravesPanelEdge);
 		// All of it wakes when brought in (the ranking tab then picks its page and loads it).
 		panel.gameObject.SetActiveRecursively(false);
 		Tagged(GravesPanelName, panel.gameObject);
 	}
 
-	/// <summary>A ranking row prefab: rank, name, score and the face.</summary>
+	/// <summary>Puts a part at a place relative to its parent (its depth stays) and returns it.</summary>
+	static T GravesAt<T>(T part, float x, float y) where T : Component
+	{
+		Transform place = part.transform;
+		place.localPosition = new Vector3(x, y, place.localPosition.z);
+		return part;
+	}
+
+	/// <summary>A text of a ranking row, in its column.</summary>
+	static SpriteTextHelper GravesRowText(Transform row, string part, float x)
+	{
+		SpriteText text = GravesAt(Make.Text(row, part, ""), x, 0.0f);
+		SpriteTextHelper helper = text.gameObject.AddComponent<SpriteTextHelper>();
+		helper.stringId = StringTable.StringId.Null;
+		return helper;
+	}
+
+	/// <summary>A ranking row prefab, left to right: rank, the face, name and score.</summary>
 	static GameObject GravesRankRow(string name)
 	{
 		RankListItem row = Make.Comp<RankListItem>(name, null);
-		foreach (string part in new string[] { "Rank", "Name", "Score" })
-		{
-			SpriteTextHelper text = Make.Text(row.transform, part, "").gameObject.AddComponent<SpriteTextHelper>();
-			text.stringId = StringTable.StringId.Null;
-			if ("Rank" == part)
-				row._rank = text;
-			else if ("Name" == part)
-				row._name = text;
-			else
-				row._score = text;
-		}
-		row._icon = Make.Comp<MeshRenderer>("Face", row.transform);
+		row._rank = GravesRowText(row.transform, "Rank", -200.0f);
+		row._name = GravesRowText(row.transform, "Name", -50.0f);
+		row._score = GravesRowText(row.transform, "Score", 150.0f);
+		row._icon = GravesAt(Make.Comp<MeshRenderer>("Face", row.transform), -150.0f, 0.0f);
 		row._icon.sharedMaterial = new Material("Face");
 		return Make.Prefab("Graves/" + name, row.gameObject);
 	}
@@ -223,20 +260,22 @@
 		go.tag = "InGameEffect";
 		UIGravesResult result = go.AddComponent<UIGravesResult>();
 		Transform t = go.transform;
-		CoreLabel(t, "Label_Score", StringTable.StringId.UIText_GraveResult_Point);
-		result.scoreText = Make.Text(t, "Result_Score", "");
-		result._ScoreNewRecord = Make.Text(t, "NewRecord_Score", "New record!").gameObject;
-		CoreLabel(t, "Label_Downs", StringTable.StringId.UIText_GraveResult_DownCount);
-		result.downCountText = Make.Text(t, "Result_Downs", "");
-		result._DownCountNewRecord = Make.Text(t, "NewRecord_Downs", "New record!").gameObject;
-		CoreLabel(t, "Label_Gold", StringTable.StringId.UIText_GraveResult_Gold);
-		result.goldText = Make.Text(t, "Result_Gold", "");
+		// A line each for the score, the downs (in the middle) and the gold.
+		float scoreY = GravesLineStep, downsY = 0.0f, goldY = -GravesLineStep;
+		GravesAt(CoreLabel(t, "Label_Score", StringTable.StringId.UIText_GraveResult_Point), GravesResultLabelX, scoreY);
+		result.scoreText = GravesAt(Make.Text(t, "Result_Score", ""), GravesResultCountX, scoreY);
+		result._ScoreNewRecord = GravesAt(Make.Text(t, "NewRecord_Score", "New record!"), GravesResultRecordX, scoreY).gameObject;
+		GravesAt(CoreLabel(t, "Label_Downs", StringTable.StringId.UIText_GraveResult_DownCount), GravesResultLabelX, downsY);
+		result.downCountText = GravesAt(Make.Text(t, "Result_Downs", ""), GravesResultCountX, downsY);
+		result._DownCountNewRecord = GravesAt(Make.Text(t, "NewRecord_Downs", "New record!"), GravesResultRecordX, downsY).gameObject;
+		GravesAt(CoreLabel(t, "Label_Gold", StringTable.StringId.UIText_GraveResult_Gold), GravesResultLabelX, goldY);
+		result.goldText = GravesAt(Make.Text(t, "Result_Gold", ""), GravesResultCountX, goldY);
 		result.startDelay = 0.5f;
 		result.soundScoring = "scoring";
 		result.soundNewRecord = "NewRecord";
 
 		// Next (to the graves panel; the result routes its method to GUIEventHandler.OnResultNext).
-		UIBtnChangePanel next = Make.Comp<UIBtnChangePanel>("Btn_GravesNext", t);
+		UIBtnChangePanel next = GravesAt(Make.Comp<UIBtnChangePanel>("Btn_GravesNext", t), 0.0f, -3.0f * GravesLineStep);
 		next.methodToInvoke = "OnResultNext";
 		next.panel = GravesPanelName;
 		CoreText(next.gameObject, StringTable.StringId.Menu_Next);
